Custom sound packs only half work today. Users can drop WAV files into the Sounds folder next to the executable to replace the start, completion and error sounds. The stop sound and the mode-change sound ignore that folder and always play a hard-coded system beep. A user who replaces the other three still hears two raw beeps in the middle of an otherwise custom set. The stop and mode-change sounds should honour WAV files in the Sounds folder too. They should fall back to their current tones only when no file is present.

The service chooses between a WAV file and a Win32 tone for each feedback sound. The constructor looks for a Sounds directory under the application base directory. If it exists, the constructor checks three file names: start.wav, complete.wav and error.wav. For each file that exists it builds a SoundPlayer, and each player lands in a readonly field that otherwise stays null. The start, complete and error methods each test their field and either call Play on the player or fall back to Beep. PlayStopSound and PlayModeChangeSound have no player field at all and always call Beep(440, 80) and Beep(660, 50). The header comment states this asymmetry outright, saying the Beep call "is also always used for the stop and mode-change sounds".

The asymmetry is the gap. The app plays the stop sound on every hotkey release and the mode-change sound on every mode switch, so these two are among the most frequent sounds. Someone who has taken the trouble to supply custom sounds gets a mixed experience. Three events use their files and two use PC-speaker-style beeps, which clash with the rest. Nothing in the code explains why these two are excluded. They fit the same single-shot model as the others.

The fix is to give both sounds the same treatment. Each gets an optional SoundPlayer field, filled from the Sounds folder when its file exists, and its play method prefers the player over the tone. The file names follow the existing lower-case convention: stop.wav for the stop sound and modechange.wav for the mode-change sound. Both names are new, and nobody has files with those names yet. Every existing installation therefore behaves exactly as it does now until a user adds one.

With five files instead of three, the constructor's repeated pattern of combining the path, checking File.Exists and constructing a player gets long. I want to factor it into a small static helper. It takes the sounds directory and a file name and returns either a new SoundPlayer or null. Each readonly field is then assigned through one call in the constructor. That is still legal for readonly fields, because the assignment happens inside the constructor body even though the value comes from a helper. The helper is private and static, so nothing outside the class sees it. I considered a dictionary keyed by sound kind instead of separate fields. But the play methods each reference a specific field, and a dictionary would need a new enum or string keys for a five-entry table. Keeping one field per sound matches the existing style and keeps each play method readable.

The two play methods change shape slightly. Today each is a one-liner, try { Beep(...) } catch { }, inside Task.Run. The new body mirrors PlayStartSound: a try block whose body is "if player is not null, Play, else Beep" with the original frequency and duration, followed by the same empty catch. The fallback tones keep their exact values of 440 Hz for 80 ms and 660 Hz for 50 ms, and their Chinese trailing comments stay on the fallback branch. The mute check at the top of each method stays where it is, so muting still suppresses both paths.

Dispose currently releases only the three existing players. With two more optional players it has to release those as well, using the same null-conditional pattern. Otherwise a SoundPlayer loaded with stop.wav or modechange.wav would never be disposed when the app disposes the service on shutdown.

Two comments become false and need mending. The file header comment says Beep is always used for stop and mode-change. That sentence has to become a general statement: every sound uses its file when present and falls back to a tone otherwise. The class-level XML summary lists only three methods and says nothing about WAV overrides. I will add entries for the stop and mode-change methods in the same Chinese style. I will also add a line naming the five optional file names, so the place where someone reads about the sounds tells them which files to drop in.

Examples make the behaviour concrete. Take a Sounds folder that holds start.wav, complete.wav, error.wav and stop.wav. Today releasing the hotkey calls PlayStopSound, which runs Beep(440, 80) on a pool thread and blocks it for about 80 ms. After the change _stopSound is non-null, so the same call plays stop.wav through SoundPlayer.Play and issues no beep. Switching mode in that same installation finds no modechange.wav. The helper returns null for it, so _modeChangeSound stays null and PlayModeChangeSound still plays Beep(660, 50), exactly as now. An installation with no Sounds folder at all leaves all five fields null and hears the same five tones it hears today.

There are some edge cases. The helper only checks File.Exists, as the old inline code did. A corrupt or non-WAV stop.wav therefore produces a player whose Play throws. That exception happens inside the Task.Run lambda's try block and is swallowed, so the caller never sees it. The user hears nothing for that event rather than the fallback tone. This matches how a corrupt start.wav behaves today, and I would rather keep the behaviour consistent than add a special retry path for two sounds only. The Sounds directory check stays as the outer gate, so no file probing happens when the folder is missing.

There is a subtler interaction. SoundPlayer plays through the single system channel used by PlaySound, so starting one WAV cuts off any WAV still playing. Today the stop sound is a Beep, so a stop followed quickly by a complete WAV never collides. With a stop.wav, a long stop file could be cut short when complete.wav starts. Start and complete already share that channel, so this is no new class of problem. It is still worth knowing, and users should keep these files short. Beep fallbacks block their pool thread and do not use that channel, so mixing file and tone sounds does not interfere.

Callers need no changes. The application constructs the service with the parameterless constructor and sets IsMuted. It calls the five play methods through a null-conditional and calls Dispose on shutdown. All of those signatures stay the same, and the parameterless constructor still does all discovery. The mute flag remains a plain property read at call time, so toggling sound from settings still applies to the new file-backed paths immediately.

A test for this would create a temporary base directory with a Sounds subfolder, which is awkward because the code reads AppDomain.CurrentDomain.BaseDirectory. At minimum, a test should pin down that constructing the service with no Sounds folder leaves the stop and mode-change paths on their tones. It should also pin down that a present stop.wav or modechange.wav is picked up by its own method and by no other. Dispose should be safe with any combination of files present or missing. Muting should prevent both the WAV and the tone path for each of the two newly configurable sounds.

Finally, this stays within the file's own job. It widens the existing file-or-tone choice to the two sounds that lacked it, adds a helper only to keep the constructor from repeating five near-identical blocks, and leaves the tone values, threading model, exception swallowing and mute semantics untouched.

@@ -1,9 +1,8 @@
 /*
  * Plays short feedback sounds for recording start, stop, completion, errors and mode changes, each
  * on a thread-pool task so the caller never waits. WAV files from a Sounds folder beside the
- * executable are used when present. Otherwise tones come from the Win32 Beep call, which is also
- * always used for the stop and mode-change sounds. The mute flag is checked at the moment of each
- * call.
+ * executable are used when present, one file per sound. Any sound whose file is missing falls back
+ * to a tone from the Win32 Beep call. The mute flag is checked at the moment of each call.
  */
 using System.IO;
 using System.Media;
@@ -15,6 +14,9 @@
 /// - PlayStartSound: 录音开始（柔和上滑音）
 /// - PlayCompleteSound: 处理完成（清脆确认音）
 /// - PlayErrorSound: 失败提示（短促提示音）
+/// - PlayStopSound: 录音停止（轻声提示）
+/// - PlayModeChangeSound: 模式切换（短促清脆）
+/// 可选 WAV：Sounds 目录下 start.wav / complete.wav / error.wav / stop.wav / modechange.wav，缺失时回退为蜂鸣
 /// </summary>
 public class SoundService : IDisposable
 {
@@ -22,6 +24,8 @@
     private readonly SoundPlayer? _startSound;
     private readonly SoundPlayer? _completeSound;
     private readonly SoundPlayer? _errorSound;
+    private readonly SoundPlayer? _stopSound;
+    private readonly SoundPlayer? _modeChangeSound;
 
     public bool IsMuted
     {
@@ -36,17 +40,21 @@
         var soundsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sounds");
         if (Directory.Exists(soundsPath))
         {
-            var startPath = Path.Combine(soundsPath, "start.wav");
-            var completePath = Path.Combine(soundsPath, "complete.wav");
-            var errorPath = Path.Combine(soundsPath, "error.wav");
+            _startSound = CreatePlayer(soundsPath, "start.wav");
+            _completeSound = CreatePlayer(soundsPath, "complete.wav");
+            _errorSound = CreatePlayer(soundsPath, "error.wav");
+            _stopSound = CreatePlayer(soundsPath, "stop.wav");
+            _modeChangeSound = CreatePlayer(soundsPath, "modechange.wav");
+        }
+    }
 
-            if (File.Exists(startPath))
-                _startSound = new SoundPlayer(startPath);
-            if (File.Exists(completePath))
-                _completeSound = new SoundPlayer(completePath);
-            if (File.Exists(errorPath))
-                _errorSound = new SoundPlayer(errorPath);
-        }
+    /// <summary>
+    /// 文件存在时创建播放器，否则返回 null（使用蜂鸣回退）
+    /// </summary>
+    private static SoundPlayer? CreatePlayer(string soundsPath, string fileName)
+    {
+        var path = Path.Combine(soundsPath, fileName);
+        return File.Exists(path) ? new SoundPlayer(path) : null;
     }
 
     /// <summary>
@@ -94,7 +102,12 @@
         if (_isMuted) return;
         System.Threading.Tasks.Task.Run(() =>
         {
-            try { Beep(440, 80); } catch { } // 440Hz 80ms 轻声
+            try
+            {
+                if (_stopSound != null) _stopSound.Play();
+                else Beep(440, 80); // 440Hz 80ms 轻声
+            }
+            catch { }
         });
     }
 
@@ -124,7 +137,12 @@
         if (_isMuted) return;
         System.Threading.Tasks.Task.Run(() =>
         {
-            try { Beep(660, 50); } catch { } // 660Hz 50ms 短促清脆
+            try
+            {
+                if (_modeChangeSound != null) _modeChangeSound.Play();
+                else Beep(660, 50); // 660Hz 50ms 短促清脆
+            }
+            catch { }
         });
     }
 
@@ -134,6 +152,8 @@
         _startSound?.Dispose();
         _completeSound?.Dispose();
         _errorSound?.Dispose();
+        _stopSound?.Dispose();
+        _modeChangeSound?.Dispose();
     }
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
